When a named aircraft can't fly a contract, the contracts desk gives one problem, and not always the nearest one: maintenance is tried first, then trips, then other contracts. A player who clears it then meets the next, with no idea how many flights are affected. The message should explain the earliest blocked flight in full. When more flights are blocked, it should also count them against all coming flights, grouped by cause, with some departure times. When another contract is in the way, it should give that contract's route. Which aircraft pass must not change.

ClashAsync answers a yes-or-no question and, on a no, gives the reason as a sentence. The yes-or-no part looks sound to me. The sentence is the weak part, because it comes from whichever check trips first, and the method returns at once.

Maintenance comes first and returns for the earliest leg that departs before it ends. Then comes a loop over trips, which returns on the first trip that overlaps any coming leg. Only if neither finds anything are the legs of other agreed contracts compared through FirstClash. So the order of the answers is the order of the checks, not the order of the flights.

Two things follow. The flight named may not be the next one in trouble: a trip in the way of a flight three weeks off hides another contract in the way of tomorrow's. And the player can't tell a single bad date from a term that is mostly blocked. For a weekly shuttle those call for opposite decisions, moving one trip or naming a different aircraft.

Take four coming flights at 10:00 on Mon 04, Thu 07, Mon 11 and Thu 14 May, and an aircraft N100XX in maintenance until Tue 05 May 08:00. A trip overlaps the Thursday 07 flight and another contract overlaps the Monday 11 one. Today the answer is "N100XX is in maintenance until Tue 05 May 08:00Z, over the Mon 04 May 10:00Z flight." and nothing else. The other two problems turn up only on later attempts.

With the new lines that sentence stays word for word and is followed by "2 more of this contract's 4 coming flights are blocked too: 1 by other trips (Thu 07 May 10:00Z), 1 by other contracts (Mon 11 May 10:00Z)." Now the player sees that only the last of the four is clear, and can judge whether this aircraft is worth the trouble.

The second example is about order. Drop the maintenance, let a trip overlap Thu 14 May and another contract overlap Mon 04 May. The present lines report the trip, because trips are checked before contracts. The new ones open with the contract on Monday the 4th and count the 14th afterwards, which is the order in which the player will meet them.

The shape I settle on is to gather the facts first and then walk the coming legs once, in the departure order that ahead already has. Each leg gets at most one entry, with maintenance tried before trips and trips before contracts, so a leg blocked twice isn't counted twice. The alternative is to let each existing check append its own findings and merge them afterwards. That needs a way of telling legs apart and a second sort, and it makes the count easy to get wrong.

I keep every comparison as it is. Maintenance still blocks only a departure strictly before its end. A trip still holds the aircraft from its window start to Itinerary.EndsUtc, tested with Overlap against Holds. For contracts I still go through FirstClash, handing it one leg at a time, instead of writing the overlap out by hand. Any rule it has about which of the other contract's legs matter then keeps applying. It probably compares the legs pair by pair, in which case asking leg by leg finds a clash exactly when asking for all of them does; that is worth confirming in ContractRules.

The missing aircraft and the rented-out aircraft stay as early, single answers. They stop every flight equally, so a breakdown by flight would say nothing. The empty case also stays: with nothing ahead the method returns null before it looks at the aircraft at all.

The trips list needs narrowing before the walk, since it may hold underway trips that have no leg on this aircraft. I remove those in place with the same test the loop uses today, and sort what is left by window start. Without the sort, a flight caught between two trips would name whichever one the database happened to return first.

The sentence for a clash with another contract says only that the aircraft "flies another contract", which leaves the player to hunt for it. To give the route I load the other contracts themselves, keyed by id, instead of their ids alone, and pass the right one to Route, the helper the renewal messages probably use as well. The lookup can't miss, because the legs are fetched by those same ids. This is the one change in wording that shows even when a single flight is blocked; the maintenance and trip sentences keep their text.

The message has to stay readable for a long term. Grouping by cause bounds it at three groups, and each group stamps at most three departures before it turns to "and 7 more". Listing every date would be unwieldy for a shuttle with dozens of flights. Stamp itself I leave alone, since offer expiry texts elsewhere in the class use it too. If a caller stores the message in a column of limited length, that length still has to be checked.

There is a small cost. Today a maintenance clash returns before any query runs, and now the trips and contracts are read as well. That is at most a handful of reads for something a person asks for at a desk, and without them the count would be wrong. The leg query is still skipped when no other contract names the aircraft.

Tests should pin the null result for a clear aircraft, and the unchanged text when exactly one flight is blocked by maintenance or by a trip. Beyond that I want the mixed example above, a leg blocked both by maintenance and by a trip counted once under maintenance, "is" against "are" for one and two further flights, and a group of four, where three are stamped and "and 1 more" follows. A departure exactly at the end of maintenance should still pass that check.

@@ -2,7 +2,8 @@
  * Serves the contracts desk over the save database. Each public method opens its own short-lived
  * context from dbFactory, and every method that changes state first enters the shared _game lock, so
  * desk actions run one at a time. ClashAsync says why a named aircraft can't fly a contract's
- * coming flights. Refusing a standing offer either lapses a project or sends the offer to tender.
+ * coming flights: the earliest blocked one in full, the rest counted by cause. Refusing a standing
+ * offer either lapses a project or sends the offer to tender.
  * RenewAsync drafts a follow-on term for a satisfied client, and WaiveAsync settles a contract
  * flight that hasn't left.
  */
@@ -29,6 +30,9 @@
 /// </summary>
 public sealed partial class ContractService : IContractService
 {
+    /// <summary>How many departures the clash message stamps for one cause before it only counts the rest.</summary>
+    private const int BlockedStampsPerCause = 3;
+
     /// <summary>
     /// Stores every dependency in its field. The trailing parameters may be null, except game:
     /// without one, a fresh GameLock is made, and only calls through this instance share it.
@@ -90,7 +94,27 @@
             options.EndAfterMissed, options.DirectOfferHours, options.BookDaysAhead, options.RenewalOnTimePercent,
             options.RenewalMaxComfort, options.MissedLoyalty, options.NoticedCancelLoyalty);
 
-    /// <summary>Why the named aircraft can't fly the contract's coming flights, or null when it can.</summary>
+    /// <summary>
+    /// What keeps the named aircraft from a coming flight. When several things do, the one listed
+    /// first here is the one given; the clash message lists its groups in this order too.
+    /// </summary>
+    private enum BlockCause
+    {
+        Maintenance,
+        OtherTrip,
+        OtherContract,
+    }
+
+    /// <summary>
+    /// A coming flight the named aircraft can't make: when it departs, what is in the way, and the
+    /// whole sentence that tells the player so.
+    /// </summary>
+    private sealed record BlockedFlight(DateTime DepartsUtc, BlockCause Cause, string Sentence);
+
+    /// <summary>
+    /// Why the named aircraft can't fly the contract's coming flights, or null when it can. The
+    /// earliest blocked flight is explained in full; any others are counted by cause after it.
+    /// </summary>
     private async Task<string?> ClashAsync(SaveDbContext db, Core.Domain.Contract c, IReadOnlyList<ContractOccurrence> legs,
         Core.Domain.Aircraft? jet, DateTime now, CancellationToken ct)
     {
@@ -103,7 +127,8 @@
             .OrderBy(o => o.DepartsUtc)
             .ToList();
         // With nothing ahead there is nothing to clash with, so even a missing aircraft passes.
-        // The later checks run in a fixed order and return the first problem found.
+        // A missing or rented-out aircraft stops every flight alike, so those two answers stand
+        // alone. Everything after them is judged flight by flight.
         if (ahead.Count == 0)
             return null;
         if (jet is null)
@@ -111,11 +136,6 @@
         var rentStop = FleetService.RentedOutProblem(jet);
         if (rentStop is not null)
             return rentStop;
-        // Because ahead is sorted by departure, only the earliest leg departing before maintenance
-        // ends is reported.
-        if (jet.InMaintenanceUntilUtc is DateTime until
-            && ahead.FirstOrDefault(o => o.DepartsUtc < until) is { } early)
-            return $"{jet.Registration} is in maintenance until {Stamp(until)}, over the {Stamp(early.DepartsUtc)} flight.";
 
         // && binds tighter than ||, so this loads trips booked on this aircraft plus every
         // underway trip on any aircraft, always excluding this contract's own trips. Underway
@@ -136,33 +156,59 @@
                     .Where(l => flying.Contains(l.TripId) && l.AircraftId == jet.Id)
                     .Select(l => l.TripId)
                     .ToListAsync(ct);
-            foreach (var other in others.Where(t => t.Status == TripStatus.Booked || onJet.Contains(t.Id)))
-            {
-                // A trip holds the aircraft from the start of its departure window to its
-                // itinerary end. A coming leg clashes when the span ContractRules.Holds gives it
-                // overlaps that.
-                var busy = (other.DepartureWindowStartUtc, Itinerary.EndsUtc(other));
-                var hit = ahead.FirstOrDefault(o => ContractRules.Overlap(ContractRules.Holds(o, charter), busy));
-                if (hit is not null)
-                    return $"{jet.Registration} is booked for {Itinerary.Route(other, " → ")} on {Stamp(other.DepartureWindowStartUtc)}, when this contract's {Stamp(hit.DepartsUtc)} flight needs it.";
-            }
-        }
-
-        // The last check covers legs of other agreed contracts that name the same aircraft. In the
-        // pair FirstClash returns, Item1 is this contract's leg and Item2 is the other contract's
-        // leg.
+            // From here on others holds only trips that really use this aircraft. They are sorted
+            // so that a flight caught between two of them always names the earlier one.
+            others.RemoveAll(t => t.Status != TripStatus.Booked && !onJet.Contains(t.Id));
+            others.Sort((a, b) => a.DepartureWindowStartUtc.CompareTo(b.DepartureWindowStartUtc));
+        }
+
+        // Other agreed contracts that name the same aircraft. They are kept by id, so that a clash
+        // with one of their legs can give the route of the contract in the way.
         var otherContracts = await db.Contracts.AsNoTracking()
             .Where(x => x.Status == ContractStatus.Active && x.AircraftId == jet.Id && x.Id != c.Id)
-            .Select(x => x.Id)
-            .ToListAsync(ct);
-        if (otherContracts.Count == 0)
-            return null;
-        var theirLegs = await db.ContractOccurrences.AsNoTracking()
-            .Where(o => otherContracts.Contains(o.ContractId))
-            .ToListAsync(ct);
-        return ContractRules.FirstClash(ahead, theirLegs, charter) is { } clash
-            ? $"{jet.Registration} flies another contract at {Stamp(clash.Item2.DepartsUtc)}, when this one's {Stamp(clash.Item1.DepartsUtc)} flight needs it."
-            : null;
+            .ToDictionaryAsync(x => x.Id, ct);
+        var otherIds = otherContracts.Keys.ToList();
+        var theirLegs = otherIds.Count == 0
+            ? new List<ContractOccurrence>()
+            : await db.ContractOccurrences.AsNoTracking()
+                .Where(o => otherIds.Contains(o.ContractId))
+                .ToListAsync(ct);
+
+        // One pass over the coming legs in departure order. Each leg is entered at most once, under
+        // the first cause that stops it, so the counts in the message are counts of flights.
+        var blocked = new List<BlockedFlight>();
+        foreach (var leg in ahead)
+        {
+            if (jet.InMaintenanceUntilUtc is DateTime until && leg.DepartsUtc < until)
+            {
+                blocked.Add(new BlockedFlight(leg.DepartsUtc, BlockCause.Maintenance,
+                    $"{jet.Registration} is in maintenance until {Stamp(until)}, over the {Stamp(leg.DepartsUtc)} flight."));
+                continue;
+            }
+
+            // A trip holds the aircraft from the start of its departure window to its itinerary
+            // end. The leg clashes when the span ContractRules.Holds gives it overlaps that.
+            var held = ContractRules.Holds(leg, charter);
+            var other = others.FirstOrDefault(t =>
+                ContractRules.Overlap(held, (t.DepartureWindowStartUtc, Itinerary.EndsUtc(t))));
+            if (other is not null)
+            {
+                blocked.Add(new BlockedFlight(leg.DepartsUtc, BlockCause.OtherTrip,
+                    $"{jet.Registration} is booked for {Itinerary.Route(other, " → ")} on {Stamp(other.DepartureWindowStartUtc)}, when this contract's {Stamp(leg.DepartsUtc)} flight needs it."));
+                continue;
+            }
+
+            // FirstClash is asked about this leg alone. In the pair it returns, Item2 is the other
+            // contract's leg.
+            if (theirLegs.Count > 0
+                && ContractRules.FirstClash(new List<ContractOccurrence> { leg }, theirLegs, charter) is { } clash)
+            {
+                var theirs = otherContracts[clash.Item2.ContractId];
+                blocked.Add(new BlockedFlight(leg.DepartsUtc, BlockCause.OtherContract,
+                    $"{jet.Registration} flies another contract, {Route(theirs)}, at {Stamp(clash.Item2.DepartsUtc)}, when this one's {Stamp(leg.DepartsUtc)} flight needs it."));
+            }
+        }
+        return BlockedText(blocked, ahead.Count);
     }
 
     /// <summary>
@@ -171,6 +217,45 @@
     /// </summary>
     internal static string Stamp(DateTime utc) =>
         utc.ToString("ddd dd MMM HH:mm", CultureInfo.InvariantCulture) + "Z";
+
+    /// <summary>
+    /// The clash message for the blocked flights, which must come in departure order: the first one's
+    /// own sentence, then the others counted by cause against all coming flights. Null when nothing
+    /// is blocked.
+    /// </summary>
+    private static string? BlockedText(IReadOnlyList<BlockedFlight> blocked, int coming)
+    {
+        if (blocked.Count == 0)
+            return null;
+        var first = blocked[0].Sentence;
+        var rest = blocked.Skip(1).ToList();
+        if (rest.Count == 0)
+            return first;
+        var causes = rest
+            .GroupBy(b => b.Cause)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} by {CauseText(g.Key)} ({StampsText(g.ToList())})");
+        return $"{first} {rest.Count} more of this contract's {coming} coming flights {(rest.Count == 1 ? "is" : "are")} blocked too: {string.Join(", ", causes)}.";
+    }
+
+    /// <summary>The cause as it reads after "by" in the clash message.</summary>
+    private static string CauseText(BlockCause cause) => cause switch
+    {
+        BlockCause.Maintenance => "maintenance",
+        BlockCause.OtherTrip => "other trips",
+        _ => "other contracts",
+    };
+
+    /// <summary>
+    /// The first few departures, stamped, and a count of those left over, so a long term doesn't
+    /// fill the message with dates.
+    /// </summary>
+    private static string StampsText(IReadOnlyList<BlockedFlight> flights)
+    {
+        var text = string.Join(", ", flights.Take(BlockedStampsPerCause).Select(b => Stamp(b.DepartsUtc)));
+        var left = flights.Count - BlockedStampsPerCause;
+        return left > 0 ? $"{text} and {left} more" : text;
+    }
 
     /// <summary>Refuse a customer's offer without naming a tail (design/10). A project's offer lapses and its
     /// dates go to the board; any other offer goes to tender.</summary>
